The tests for write captures and applied reads only use RAM and EEPROM blocks in big-endian order. A capture or read buffer that lost the byte order of its source block would pass unnoticed, because the captured data is checked only as word values, never as bytes. Please cover both transaction kinds in both byte orders. The tests should check the raw bytes of a captured write, the first and last words of an applied read, and the bytes that reach RAM and EEPROM when the read buffer is filled word by word. Existing checks must stay.

The shared fixture RamAndEeprom builds its two blocks with a literal true as the third constructor argument, and its comment says that they are big-endian. Every test that starts from this fixture therefore sees one byte order only. The blocks accept either order through that argument, so half of what a transaction can carry is never exercised by the two transaction tests that call it.

The write test has a second gap. It checks the snapshot with Data(1) and expects 0x1234. That is a value check, and Data probably packs and unpacks with the same setting of the same block. If the capture produced a copy with the opposite order and repacked the words to match, Data(1) on the copy would still return 0x1234. The bytes, which are what an instrument would presumably receive, would be swapped, and the present assertion could not tell.

The read test checks bytes turned into a word, since its comment says AB CD becomes 0xABCD. This is sound for big-endian blocks, but the expected value is fixed in the assertion, so the test cannot run for the other order as it stands. It also looks only at word 0. An applied read that stopped after the first word or two would satisfy it, although the fixture has four words per block.

The simplest way in is to let the fixture take the byte order as an optional parameter that defaults to true. Any call without an argument keeps the big-endian pair it gets today, so a test that has no interest in byte order needs no change. A separate little-endian fixture would repeat the sizes, types and buffer lengths, and the two copies could drift apart. Both blocks take the same parameter, because I want to pin how a transaction preserves an order. Pairing RAM and EEPROM of different orders is another question, and I have no basis here for saying what the result should be.

For the write capture I turn the test into a theory with the expected bytes beside the flag. Word 1 of a 16-bit block starts at byte 2, so Read(2, 2) on the snapshot covers exactly that word. For 0x1234 the big-endian row expects 12 34 and the little-endian row expects 34 12. The Data(1) assertion stays next to it, so a failure shows whether the value or only its packing is wrong. The dirty-location and modified checks now run for both orders too, with no change to what they demand.

For the applied read the theory rows carry two words. With the flag true, the first word is 0xABCD and the last is 0x0506. With the flag false, the same input bytes give 0xCDAB and 0x0605. Today only the first of these four values is asserted. If I merely switched the fixture to little-endian and left the old assertion, it would compare 0xABCD with 0xCDAB and fail, which is why the expected words have to travel with the flag. Checking word 3 as well as word 0 means that both ends of the block have to arrive, in RAM and in EEPROM.

That still leaves one hole. When a read buffer is filled with raw bytes and the bytes are then copied across, the byte order of the clone itself may never matter. A clone that forgot its order could pass in both rows. So I add a case that fills the clone through Data(3, 0x1234) instead, which makes the clone do the packing. Suppose the originals are little-endian and the clone wrongly turns big-endian: it would store 12 34, a plain byte copy would land those bytes in RAM, and the expected 34 12 would not match.

In that new case I check both blocks, first the two bytes at offset 6, where word 3 starts, and then the word value. The bytes catch a swapped layout, and the value catches a block whose own idea of its order has changed. I use the last word on purpose, because an offset mistake is more likely to show there than at word 0. The call to UpdateInstrumentState(0, 8, true) covers all eight bytes of the block, so the read applies to the whole buffer.

I considered putting raw bytes through the write test and dropping the word check, but the word check says something of its own: the snapshot keeps the value from the time of capture. Replacing it would weaken the test, so I only add to it. The modified check in the read test also stays inside the loop over both types.

The comment in the read test has to change with the assertion, since it states that the blocks are big-endian, and so does the comment above the fixture. What I still have to check by running the suite is that the clone and the capture really preserve little-endian order. I expect so, because the order is given when a block is constructed, but if either one does not, the new rows should fail, and that is the fault they are meant to expose.

@@ -18,14 +18,15 @@
 {
     public class MemoryBlockTests
     {
-        // Two 16-bit big-endian blocks of 4 words: RAM and the EEPROM that backs it.
-        private static MemoryBlockCollection RamAndEeprom()
+        // Two 16-bit blocks of 4 words that share one byte order, big-endian unless the test asks
+        // for little-endian: RAM and the EEPROM that backs it.
+        private static MemoryBlockCollection RamAndEeprom(bool bigEndian = true)
         {
             var blocks = new MemoryBlockCollection();
             // In these tests the first constructor argument is the size in bytes: 8 bytes of
             // 16-bit words gives the 4 words set here.
-            blocks.Add(new MemoryBlockDefinition(8, 16, true) { MemoryType = MemoryTypeID.RAM, BufferLengthInWords = 4 });
-            blocks.Add(new MemoryBlockDefinition(8, 16, true) { MemoryType = MemoryTypeID.EEPROM, BufferLengthInWords = 4 });
+            blocks.Add(new MemoryBlockDefinition(8, 16, bigEndian) { MemoryType = MemoryTypeID.RAM, BufferLengthInWords = 4 });
+            blocks.Add(new MemoryBlockDefinition(8, 16, bigEndian) { MemoryType = MemoryTypeID.EEPROM, BufferLengthInWords = 4 });
             return blocks;
         }
 
@@ -35,10 +36,12 @@
         /// </summary>
         private static readonly Dictionary<string, string> RamToEeprom = new Dictionary<string, string> { { "RAM", "EEPROM" } };
 
-        [Fact]
-        public void WriteTransactionCapturesBlocksAndMarksThemWritten()
-        {
-            var blocks = RamAndEeprom();
+        [Theory]
+        [InlineData(true, new byte[] { 0x12, 0x34 })]
+        [InlineData(false, new byte[] { 0x34, 0x12 })]
+        public void WriteTransactionCapturesBlocksAndMarksThemWritten(bool bigEndian, byte[] expected)
+        {
+            var blocks = RamAndEeprom(bigEndian);
             MemoryBlockDefinition ram = blocks.Find(MemoryTypeID.RAM);
             // This write makes location 1 dirty while location 0 stays clean, as the asserts
             // further down show.
@@ -54,6 +57,9 @@
             Assert.True(write.CommitRamToEeprom);
             Assert.Equal(MemoryTypeID.EEPROM, write.RamEepromSpecification[MemoryTypeID.RAM]);
             Assert.Equal(0x1234UL, write.MemoryBlocks.Find("RAM").Data(1));
+            // Word 1 starts at byte 2, and the transaction's copy packs it in the byte order of
+            // the captured block.
+            Assert.Equal(expected, write.MemoryBlocks.Find("RAM").Read(2, 2));
             Assert.True(write.MemoryBlocks.Find("RAM").IsDataModified);
             Assert.True(ram.IsLocationDirty(1));
             Assert.False(ram.IsLocationDirty(0));
@@ -64,10 +70,12 @@
             Assert.True(ram.IsLocationDirty(0));
         }
 
-        [Fact]
-        public void ReadTransactionIsAppliedToBlocksAndEeprom()
-        {
-            var blocks = RamAndEeprom();
+        [Theory]
+        [InlineData(true, 0xABCDUL, 0x0506UL)]
+        [InlineData(false, 0xCDABUL, 0x0605UL)]
+        public void ReadTransactionIsAppliedToBlocksAndEeprom(bool bigEndian, ulong firstWord, ulong lastWord)
+        {
+            var blocks = RamAndEeprom(bigEndian);
             // The clone stands in for the buffer that an instrument read fills; it is changed here
             // and then applied, and the original blocks stay untouched until ApplyReadTransaction.
             MemoryBlockCollection read = blocks.CreateTransactionClone();
@@ -79,11 +87,36 @@
 
             foreach (MemoryTypeID type in new[] { MemoryTypeID.RAM, MemoryTypeID.EEPROM })
             {
-                // The blocks are big-endian, so bytes AB CD become word 0 = 0xABCD. EEPROM gets
-                // the same value through the RAM-to-EEPROM map, and neither block is left marked
-                // modified.
-                Assert.Equal(0xABCDUL, blocks.Find(type).Data(0));
+                // Bytes AB CD become word 0 = 0xABCD in big-endian blocks and 0xCDAB in
+                // little-endian ones; the closing bytes 05 06 make word 3 in the same way. EEPROM
+                // gets the same values through the RAM-to-EEPROM map, and neither block is left
+                // marked modified.
+                Assert.Equal(firstWord, blocks.Find(type).Data(0));
+                Assert.Equal(lastWord, blocks.Find(type).Data(3));
                 Assert.False(blocks.Find(type).IsDataModified);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, new byte[] { 0x12, 0x34 })]
+        [InlineData(false, new byte[] { 0x34, 0x12 })]
+        public void WordsSetInAReadBufferReachBothBlocksInTheirByteOrder(bool bigEndian, byte[] expected)
+        {
+            var blocks = RamAndEeprom(bigEndian);
+            MemoryBlockCollection read = blocks.CreateTransactionClone();
+            MemoryBlockDefinition readRam = read.Find(MemoryTypeID.RAM);
+            // The buffer is filled by word, not by raw bytes, so the clone itself has to pack the
+            // value in the byte order of the block it was made from.
+            readRam.Data(3, 0x1234);
+            readRam.UpdateInstrumentState(0, 8, true);
+
+            blocks.ApplyReadTransaction(new MemoryBlockReadTransaction(new[] { "RAM" }, read, RamToEeprom, true));
+
+            foreach (MemoryTypeID type in new[] { MemoryTypeID.RAM, MemoryTypeID.EEPROM })
+            {
+                // Word 3 is the last word and starts at byte 6.
+                Assert.Equal(expected, blocks.Find(type).Read(6, 2));
+                Assert.Equal(0x1234UL, blocks.Find(type).Data(3));
             }
         }
 
